The pie chart's label settings spell out every on/off case separately and repeat the shared start of the label text, so the visibility of labels and leader lines could drift apart. State each setting once, with the resulting chart exactly as it is today.

After the base settings are applied, the method branches on ShowAllValuesPie and writes Labels.Visible and Labels.LeaderLinesVisible in both arms, as true, true or false, false. The branch only copies a boolean into two properties, yet it takes four assignments. The comment above it promises that labels and leader lines switch together, but that holds only while all four literals agree. The format string has a similar shape: both arms assign the same property and both begin with "<ITEM_LABEL>: ", so a change to that opening has to be made twice.

I want each property assigned exactly once. ShowAllValuesPie already serves as an if condition, so it can go straight into both visibility properties, and the comment's promise then follows from the code. For the text I keep the item label part in one place and let ShowChartValuesInPercent choose only the part that differs. The long path ultraChartControl.PieChart.Labels would still appear three times, so I hold it in a local. I take that local after base.performDiagramSettings(), so that anything the base call does to the chart has already happened. A separate helper method seems too much for three assignments that are used together in one spot.

The results stay the same. With ShowAllValuesPie false, the present lines take the else arm and set both properties to false; the new lines assign false to both directly. With ShowChartValuesInPercent true, both forms give "<ITEM_LABEL>: <PERCENT_VALUE:0.00>%". With it false and a CurrencySymbol of "€", both give "<ITEM_LABEL>: <DATA_VALUE:0.00> €". The conditional needs parentheses, because + binds tighter than ?: and the prefix would otherwise be joined to the condition. A null CurrencySymbol still concatenates as empty text, and the space before the symbol belongs to the value part, so the percent text gains no trailing space.

Nothing else has to change: the order stays visibility, leader lines, then format string, and both comments remain true. A test should cover the two flags in all four combinations, checking that Visible and LeaderLinesVisible both equal ShowAllValuesPie and that the format string matches the exact texts above. The two flags are independent, so the format string must be set even when the labels are hidden, as it is now.

@@ -52,25 +52,17 @@
 
                 base.performDiagramSettings();
 
+                var labels = ultraChartControl.PieChart.Labels;
+
                 // Labels and their leader lines are switched together, so no leader line points at
                 // a hidden label.
-                if (ultraDiagramSettings.ShowAllValuesPie)
-                {
-                    ultraChartControl.PieChart.Labels.Visible = true;
-                    ultraChartControl.PieChart.Labels.LeaderLinesVisible = true;
-                }
-                else
-                {
-                    ultraChartControl.PieChart.Labels.Visible = false;
-                    ultraChartControl.PieChart.Labels.LeaderLinesVisible = false;
-                }
+                labels.Visible = ultraDiagramSettings.ShowAllValuesPie;
+                labels.LeaderLinesVisible = ultraDiagramSettings.ShowAllValuesPie;
 
                 // This format string is set on PieChart labels, like the visibility above.
-                if (ultraDiagramSettings.ShowChartValuesInPercent)
-                    ultraChartControl.PieChart.Labels.FormatString = "<ITEM_LABEL>: <PERCENT_VALUE:0.00>%";
-                else
-                    ultraChartControl.PieChart.Labels.FormatString =
-                        "<ITEM_LABEL>: <DATA_VALUE:0.00> " + ultraDiagramSettings.CurrencySymbol;
+                labels.FormatString = "<ITEM_LABEL>: " + (ultraDiagramSettings.ShowChartValuesInPercent
+                    ? "<PERCENT_VALUE:0.00>%"
+                    : "<DATA_VALUE:0.00> " + ultraDiagramSettings.CurrencySymbol);
 
                 ultraChartControl.PieChart.OthersCategoryText = SOLVARA.Languages.Dictionary.getWord("aggregatedcategories");
                 // Slices below 0.5 percent of the total are merged into one slice named with the
